When the cursor annotation's position changes by a large amount in one update, for example because the remote user lifts the pointer and puts it down elsewhere, the trail is drawn straight across the gap. The streak suggests a movement that never happened and can sweep over things nobody pointed at.

Let a cursor have a limit on how far a single move may be before its trail starts afresh at the new position. The limit should be adjustable on the prefab and from code. Cursors that set no limit must look exactly as they do today.

Every change of the view model's WorldPosition reaches OnBindingUpdate, which calls ApplyWorldPosition, and that writes the new value straight into transform.position. Nothing on that path looks at how far the object travels. A trail renderer joins successive positions of its object, so a move of a few centimetres and a move across the room are both drawn as one connected stroke.

For a pointer that glides, this is right. For one that disappears and comes back somewhere else it is misleading: the streak connects two places with no gesture between them. Each trail point lives for 0.25 s, so the false line is brief, but it appears at the moment the viewer is looking for the cursor's new place.

Setup already has the answer for a related case. It positions the object, configures and colours the trail, and then calls TrailRenderer.Clear() so that the trail starts at the initial position. A jump needs the same treatment later in the cursor's life: move first, then clear. I move the clear and its explanation into a small RestartTrail method that both situations use, so the order they depend on is explained once.

The remaining question is what counts as a jump. The view gets a position and a colour, and nothing in the lines I touch tells it that the pointer was lifted. A flag on the view model would be more exact, but it would probably involve whatever sends the positions, which is far more than a display option deserves. Distance is available right here: transform.position still holds the previous place until ApplyWorldPosition runs, so I compare it with viewModel.WorldPosition before moving. Reading the transform also means I need no extra field for the last position.

I keep ApplyWorldPosition as the plain act of placing the object and add MoveToWorldPosition for changes that arrive through the binding. Setup goes on calling the plain one. The first placement is not a cursor movement, since the object comes from wherever the prefab happened to sit, and the trail has to restart there whatever the limit is. Putting the distance check inside ApplyWorldPosition would make Setup measure a meaningless distance and sometimes clear twice.

The limit is a serialized field, BreakDistance, next to the two renderers, with a tooltip, so it can be tuned on the prefab. I also expose it as the TrailBreakDistance property, because the view is not only set up by hand in the editor: the session frame renderer example loads the prefab by name, and the playback factory fetches the component from an object. Code of that kind can then choose its own value. The limit is read on each move, so a new value applies from the next position change onwards.

The default is zero, and zero or less means the trail never breaks. That matters for compatibility, as prefabs saved before the field exists should simply take the initial value and keep the connected trail. I considered a non-zero default, but the right number depends on the scale of the scene and on how often positions arrive, and I can't derive either from this class. Treating negative values as off also avoids the odd result that every update would count as a jump.

Take a cursor at (0, 0, 1) that receives (0.8, 0, 1). Today the object moves and the trail spans the whole 0.8 units. With a limit of 0.3, IsJump compares 0.8 with 0.3 and returns true, the object moves, and the trail is cleared so that it begins again at (0.8, 0, 1). If the next position is (0.85, 0, 1), the step is about 0.05, which is below the limit, and the trail grows from the new place as usual. With the limit left at zero, both moves stay connected, just as now.

The comparison is strict, so a move exactly as long as the limit is still drawn, which matches the description of the limit as the longest move the trail is drawn across. There are two things to know when tuning it. A very small value makes ordinary motion look like a series of jumps, and the trail hardly shows. And each update is judged separately, so a long trip split into several short steps stays connected. I accept that, because a fast but genuine sweep should keep its trail, and the tooltip speaks of a single move for that reason.

A test should pin down that a move over the limit leaves no points from the old place, that a shorter one and one of exactly the limit keep them, and that zero and negative limits never clear after Setup. It should also check that a colour change alone does not restart the trail, as only the WorldPosition message leads to MoveToWorldPosition. The comment at the top of the class gets a sentence on the new behaviour so that it still describes what position changes do.

@@ -2,6 +2,8 @@
  * Cursor annotation component that places a sprite with a fading trail at the view model's world
  * position and tints both with the view model's colour. Setup positions the object, configures and
  * colours the trail, clears it, then subscribes so later position and colour changes are applied.
+ * A single move longer than TrailBreakDistance restarts the trail at the new position; by default
+ * the trail never breaks.
  * CleanUp destroys the object and unsubscribes.
  */
 using Foundation.Databinding;
@@ -17,6 +19,19 @@
         [SerializeField] private TrailRenderer TrailRenderer;
 
         [SerializeField] private SpriteRenderer SpriteRenderer;
+
+        [Tooltip("Longest single move, in world units, that the trail is drawn across. Zero never breaks the trail.")]
+        [SerializeField] private float BreakDistance = 0f;
+
+        /// <summary>
+        /// Longest single move, in world units, that the trail is drawn across. A longer move restarts
+        /// the trail at the new position. Zero or less never breaks the trail; zero is the default.
+        /// </summary>
+        public float TrailBreakDistance
+        {
+            get => BreakDistance;
+            set => BreakDistance = value;
+        }
 
         /// <summary>
         /// Trail lifetime in seconds: each trail point fades out 0.25 s after it is laid down.
@@ -35,9 +50,9 @@
             ApplyWorldPosition();
             ConfigureTrailRenderer();
             ApplyColor();
-            // Clearing after the first positioning drops any points already recorded, so the trail
-            // starts at the initial position.
-            TrailRenderer.Clear();
+            // The first positioning is not a move of the cursor, so the trail always restarts here,
+            // whatever the break distance is.
+            RestartTrail();
             SpriteRenderer.color = viewModel.Color;
 
             viewModel.OnBindingUpdate += OnBindingUpdate;
@@ -80,6 +95,37 @@
             TrailRenderer.colorGradient = gradient;
         }
 
+        /// <summary>
+        /// Applies a position change of a cursor that is already set up. The trail is drawn across
+        /// the move unless the move counts as a jump.
+        /// </summary>
+        private void MoveToWorldPosition()
+        {
+            // Measured before the move, while the transform still holds the previous position.
+            var isJump = IsJump(transform.position, viewModel.WorldPosition);
+
+            ApplyWorldPosition();
+
+            if (isJump)
+                RestartTrail();
+        }
+
+        private bool IsJump(Vector3 previousPosition, Vector3 nextPosition)
+        {
+            // Zero or less turns breaking off, so every move keeps the trail connected.
+            if (BreakDistance <= 0f)
+                return false;
+
+            return Vector3.Distance(previousPosition, nextPosition) > BreakDistance;
+        }
+
+        private void RestartTrail()
+        {
+            // Clearing after the position is set drops any points already recorded, so the trail
+            // starts at the current position.
+            TrailRenderer.Clear();
+        }
+
         private void ApplyWorldPosition()
         {
             transform.position = viewModel.WorldPosition;
@@ -90,7 +136,7 @@
         private void OnBindingUpdate(ObservableMessage obj)
         {
             if (obj.Name == nameof(CursorAnnotationViewModel.WorldPosition))
-                ApplyWorldPosition();
+                MoveToWorldPosition();
 
             // A colour change retints both the trail gradient and the sprite.
             if (obj.Name == nameof(CursorAnnotationViewModel.Color))
